The lips symbols include an x variant of V, but the only lips interaction pairs N with the plain V. A proof governed by the x variant therefore has no matching interaction symbol. The symbol resolver should offer one, leaving existing symbols as they are.

The lips group has four holders today: Nsl, Vsl, Vslx and one interaction, NslVslInteraction. Vslx is built as V with Index "Rd,s,l,x", separate from Vsl with Index "Rd,s,l", yet the interaction factory only joins Nsl with Vsl. The comment above the fields even states that no interaction uses the x variant. Anyone who wants to label a combined check against the x resistance has to build an Operation by hand or show the plain interaction, which names the wrong V.

I add LipsSymbol_NslVslxInteraction in the same shape as its neighbour: a Lazy field, a factory in the constructor and a forwarding property. Changing the second operand of the existing interaction is not an option, because its readers would suddenly get a different symbol. I also don't want a method that takes an arbitrary V operand, since every symbol around here is a fixed, named property whose instance stays the same between reads. The factory reads LipsSymbol_Nsl and LipsSymbol_Vslx rather than creating fresh operands, so the N in both lips interactions is one object, just as the existing factory already takes its operands from properties.

For example, reading LipsSymbol_NslVslInteraction gives N "Rd,s,l", operator "-", V "Rd,s,l", both now and afterwards. For the x case there is nothing to read at present; the new property gives N "Rd,s,l", operator "-", V "Rd,s,l,x". The field comment becomes false with this, so it has to be reworded.

A test should pin the operator and both operands of the new symbol, check that its Operand2 is the same instance as LipsSymbol_Vslx, and confirm that the plain interaction still holds LipsSymbol_Vsl. ProofProvider creates the resolver with the parameterless constructor, and that call is unaffected. If it keeps the object as ISymbolResolver, which is probable, the contract needs a matching member before the new symbol can be used through it; that still has to be checked.

@@ -68,12 +68,14 @@
         private readonly Lazy<IOperand> m_boltSymbol_NssVssInteraction;
 
         /// <summary>
-        /// The lips group adds an ",x" variant of V that no interaction here uses.
+        /// The lips group adds an ",x" variant of V. Each of the two V symbols has its own
+        /// interaction, and both interactions use the same N symbol as their first operand.
         /// </summary>
         private readonly Lazy<IOperand> m_lipsSymbol_Nsl;
         private readonly Lazy<IOperand> m_lipsSymbol_Vsl;
         private readonly Lazy<IOperand> m_lipsSymbol_Vslx;
         private readonly Lazy<IOperand> m_lipsSymbol_NslVslInteraction;
+        private readonly Lazy<IOperand> m_lipsSymbol_NslVslxInteraction;
 
         private readonly Lazy<IOperand> m_anchorSymbol_DeltaNRda;
 
@@ -129,6 +131,8 @@
             m_lipsSymbol_Vsl = new Lazy<IOperand>(() => new VarnameOperand { Name = "V", Index = "Rd,s,l" });
             m_lipsSymbol_Vslx = new Lazy<IOperand>(() => new VarnameOperand { Name = "V", Index = "Rd,s,l,x" });
             m_lipsSymbol_NslVslInteraction = new Lazy<IOperand>(() => new Operation { Operand1 = LipsSymbol_Nsl, Operator = "-", Operand2 = LipsSymbol_Vsl });
+            // Same N operand as above, paired with the ",x" variant of V.
+            m_lipsSymbol_NslVslxInteraction = new Lazy<IOperand>(() => new Operation { Operand1 = LipsSymbol_Nsl, Operator = "-", Operand2 = LipsSymbol_Vslx });
             // The Name is "ΔN" rather than "N". The source file's encoding must keep the Greek
             // letter for the name to stay as written.
             m_anchorSymbol_DeltaNRda = new Lazy<IOperand>(() => new VarnameOperand { Name = "ΔN", Index = "Rd,a" });
@@ -231,6 +235,13 @@
 
         public IOperand LipsSymbol_NslVslInteraction => m_lipsSymbol_NslVslInteraction.Value;
 
+        /// <summary>
+        /// Counterpart of LipsSymbol_NslVslInteraction for the ",x" variant of V. Its operands are
+        /// the cached LipsSymbol_Nsl and LipsSymbol_Vslx instances, with Index "Rd,s,l" and
+        /// "Rd,s,l,x".
+        /// </summary>
+        public IOperand LipsSymbol_NslVslxInteraction => m_lipsSymbol_NslVslxInteraction.Value;
+
         public IOperand LipsSymbol_Vsl => m_lipsSymbol_Vsl.Value;
 
         public IOperand LipsSymbol_Vslx => m_lipsSymbol_Vslx.Value;
